Processing a WEBISS cancellation response does repeated work for every item it holds. The rejection text is rebuilt from the start for each error message, so its cost grows much faster than the number of messages. Each receipt also goes back to the sale and its related entities for values that are the same across the whole response. Make the cost of handling a response proportional to its size, and read the shared sale data only once per response. The rejection text, the stored receipts and the exceptions must stay exactly as they are.

The cost I want to reduce lies in the per-item work on a cancellation response. Two things repeat there: the rejection text grows by string concatenation inside a loop, and every receipt gets its common fields from the sale again through `GetInstenceRecibo`. Both run once per item, although the first needs only one buffer and the second produces the same values each time.

The text is the clearer problem. In the `foreach` over `erros.MensagemRetorno`, `result` receives the "ERRO: " line with `+=`, and then a "Correção: " line when `Correcao` is not empty. Strings are immutable, so each `+=` that adds text allocates a new string and copies everything accumulated so far. The number of characters copied therefore grows with the square of the number of messages. Only the final value matters, because it goes to `RejeicaoException`.

An example shows the difference. Suppose a response has 100 messages without corrections, and each line is 80 characters long including its line break. Under the present lines, the first message writes 80 characters, the second 160, and the last 8,000, which adds up to 404,000 characters for a text of 8,000. With a `StringBuilder`, the same 8,000 characters are appended once and copied once more by `ToString`, plus whatever the buffer moves as it grows.

The output has to be identical, so I check it on a small input. Take a message with code E10, text "Nota inexistente" and correction "Verifique o número", followed by a message with code E20, text "Assinatura inválida" and an empty correction. Today this gives "ERRO: E10 - Nota inexistente", "Correção: Verifique o número" and "ERRO: E20 - Assinatura inválida", each followed by `Environment.NewLine`. `AppendLine` ends a line with that same value, so the builder gives the same three lines. A null `Codigo` or `Mensagem` adds nothing in either form, and the `IsEmpty` test on `Correcao` still decides whether the second line appears.

The second cost is the receipt itself. `GetInstenceRecibo` starts from `venda` on every call, for instance through `venda.VendaNF.Serie.Sigla` for the series. These entities are probably mapped with lazy associations, so the first access may load data and later ones still pass through a proxy. I expect a smaller gain here than from the text, but the work is redundant: all receipts of one response belong to the same sale.

My way out is to let the first receipt serve as a model for the rest. `PersistirRetorno` holds `modelo`, which starts as null, and each loop passes it to `GetInstenceRecibo` and then keeps the first receipt it gets back. With a null `modelo` the method fills the receipt from `venda` as it does now. Otherwise it copies `Serie`, `Ambiente`, `UF`, `NumeroRPS` and the other common fields from the model. For a response with three error messages, `venda.VendaNF.Serie.Sigla` is read three times today and once afterwards.

I considered reading the shared values into local variables before the loops. That would touch the sale even when the response contains no items, and a sale with an incomplete association could then fail where it does not fail today. Filling the model on the first item avoids this. Caching the values in fields of the manager is also worse, because they would outlive the response and could belong to an earlier sale if the instance is used again.

Only the common fields may come from the model. By the time the second receipt is created, the first one already carries its own `Motivo`, `Erro`, `Confirmada` and `Cancelada`, and in the error loop also its `Status`. The copy leaves all of these out, and each loop sets them on its own receipt. `DataRecebimento` and `HoraRecebimento` are not copied either: they still take `DateTime.Now` for every receipt. Copying them would be dangerous in the cancellation case, where the model may hold a time that belongs to another item.

I also thought about giving the `recibos` list an initial capacity. Counting the items with LINQ throws a different exception from `foreach` when the collection is null, and the growth of a list is already cheap, so I leave the declaration as it is. For the same reason `erros` is still dereferenced by the `foreach` without a new check, so an unexpected item type fails there as it does now. `GetInstenceRecibo` is private, so its new parameter affects no other class.

A test should pin down the exact rejection text for the two messages above, including the missing correction line and the final line break. It should also process a response with at least two items and check that both receipts have equal common fields but their own `Status` and `Motivo`. One thing to confirm is that the receipt properties are plain getters and setters, which is probably so for a persisted entity, because the copy relies on reading back the value that was set.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZENVOVIA.DFe.NFSe.Manager.WEBISS
 {
@@ -111,15 +112,23 @@
             {
                 ListaMensagemRetorno erros = (retorno.Item as ListaMensagemRetorno);
 
+                // A single buffer for the whole response, so that adding a message does not copy
+                // the text of all the previous ones.
+                StringBuilder texto = new StringBuilder();
+
                 foreach (var item in erros.MensagemRetorno)
                 {
-                    result += "ERRO: " + item.Codigo + " - " + item.Mensagem + Environment.NewLine;
-                    result += !item.Correcao.IsEmpty() ? "Correção: " + item.Correcao + Environment.NewLine : "";
+                    texto.Append("ERRO: ").Append(item.Codigo).Append(" - ").AppendLine(item.Mensagem);
+
+                    if (!item.Correcao.IsEmpty())
+                    {
+                        texto.Append("Correção: ").AppendLine(item.Correcao);
+                    }
                 }
 
                 // The exception text holds every error line built above, each followed by a
                 // correction line only when Correcao is not empty.
-                throw new RejeicaoException(result);
+                throw new RejeicaoException(texto.ToString());
             }
 
             return result;
@@ -134,6 +143,9 @@
         private void PersistirRetorno(CancelarNfseResposta retorno)
         {
             List<VendaNFSeRecibo> recibos = new List<VendaNFSeRecibo>();
+            // First receipt of this response; the later ones copy their common fields from it. It
+            // stays null when the response has no items, and the sale is then not read for receipts.
+            VendaNFSeRecibo modelo = null;
 
             RetCancelamento lista = (retorno.Item as RetCancelamento);
 
@@ -141,7 +153,8 @@
             {
                 foreach (tcCancelamentoNfse item in lista.NfseCancelamento)
                 {
-                    VendaNFSeRecibo recibo = GetInstenceRecibo();
+                    VendaNFSeRecibo recibo = GetInstenceRecibo(modelo);
+                    modelo = modelo ?? recibo;
                     recibo.Motivo = "NFS-e cancelada.";
                     recibo.Confirmada = false;
                     recibo.Cancelada = true;
@@ -159,7 +172,8 @@
             {
                 foreach (tcMensagemRetorno item in (retorno.Item as ListaMensagemRetorno).MensagemRetorno)
                 {
-                    VendaNFSeRecibo recibo = GetInstenceRecibo();
+                    VendaNFSeRecibo recibo = GetInstenceRecibo(modelo);
+                    modelo = modelo ?? recibo;
                     recibo.Status = item.Codigo;
                     // Error receipts keep the provider code in Status and only the message in
                     // Motivo; Correcao is not stored here.
@@ -180,11 +194,32 @@
         }
 
         /// <summary>
-        /// Fills the fields common to every receipt from venda. VersaoNFSe is 100 with scale 2,
-        /// i.e. 1.00, and both receipt timestamps start as the local current time.
-        /// </summary>
-        private VendaNFSeRecibo GetInstenceRecibo()
-        {
+        /// Fills the fields common to every receipt. Without a modelo they come from venda; with
+        /// one they are copied from it, so the associations of the sale are walked and CodigoVenda
+        /// is converted only once per response. VersaoNFSe is 100 with scale 2, i.e. 1.00, and both
+        /// receipt timestamps start as the local current time, never as the times of modelo.
+        /// </summary>
+        private VendaNFSeRecibo GetInstenceRecibo(VendaNFSeRecibo modelo)
+        {
+            if (modelo != null)
+            {
+                // Only the common fields: the outcome fields of modelo belong to its own item.
+                return new VendaNFSeRecibo()
+                {
+                    Serie = modelo.Serie,
+                    Ambiente = modelo.Ambiente,
+                    Data = modelo.Data,
+                    Referencia = modelo.Referencia,
+                    Venda = modelo.Venda,
+                    Empresa = modelo.Empresa,
+                    DataRecebimento = DateTime.Now,
+                    HoraRecebimento = DateTime.Now,
+                    NumeroRPS = modelo.NumeroRPS,
+                    UF = modelo.UF,
+                    VersaoNFSe = modelo.VersaoNFSe
+                };
+            }
+
             return new VendaNFSeRecibo()
             {
                 Serie = venda.VendaNF.Serie.Sigla,
